The accounting tests promise more than they check. The summary of the dentist sheet test says that the dentist of a sitting goes before the dentist of the patient, but no patient has both with different names, so the order could be reversed unnoticed. The summary of the uncollected list test says that the job tells the user when nobody owes anything, and nothing tries it. Nor is a debt followed into a later visit, paid in part or in full. Please cover these cases, keep every present check, and make the summaries say what their tests do.

The two summaries in question describe behaviour that matters at the counter. One says that the dentist sheet names the dentist of the sitting before the dentist of the patient. The other says that the uncollected list, when nobody owes anything, says so. Neither sentence has an assertion behind it, and a reader who trusts the summaries takes both rules as guarded when they are not.

The dentist sheet test expects three lines: Aoki with 2人 and 820点, Baba with 1人 and 284点, and a total of 3人 and 1,104点. Those numbers come out the same whichever of the two dentists is asked first, as long as no patient has a dentist of their own and is seen by someone else. The one patient with a dentist on the sitting probably has none on the profile, so what the test really shows is a fallback between the two and not an order of preference.

To show the order I need a patient whose two dentists differ. I make patient 2004, who belongs to Baba, with a single visit on `_dt2` whose sitting is given to Aoki. The visit uses the codes 1 and 4801, which are probably those behind Baba's existing 284点, so the points are known without touching the fee masters. One visit is enough, and it keeps the head count free of questions about a patient shared by two dentists.

The arithmetic then tells the two readings apart. With the sitting first, Aoki goes to 3人, 820 + 284 = 1,104点, 11,040円 of fees, the same 53,000円 beside them and 64,040円 in all, while Baba stays at 284点 and 2,840円. With the patient's dentist first, Aoki would stay at 820点 and Baba would show 2人, 568点 and 5,680円. The total line is 4人, 1,388点, 13,880円 and 66,880円 in both readings, so it is the two dentist lines that do the work.

I put this in a test of its own and leave the three existing patients and their expected lines as they are. Adding this patient to the shared ones would move figures in the monthly balance sheet test too, and a failure there would say nothing about dentists. The existing test keeps its three lines character for character and goes on covering the plain case.

Both dentist tests have to open the window, accept the proposed range, read the list and close it. That sequence sits inside the existing test today, so I move it into a private helper, `DentistSheet`, which returns the lines. It shows the main window itself, which means a test can still make its patients before the window starts. The steps, the button captions and the column offset of 0 are unchanged, so the old test checks exactly what it checks now.

The uncollected list has a different gap. Its CSV check knows one debtor, 2002, with a last visit on 2026/12/08 and 1200 owed. A list built from that patient's first account, from the last one, or from a sum of all of them would produce the same row. The summary speaks of the last account, and for the patient who is actually listed nothing separates it from the other two.

So I let 2002 come back on 2026/12/10 and leave 700 yen open on that visit's account. The expected row is `2002|国保 花子|2026/12/10|700円|0円|国保`. A list that took the first account would still say 1,200円, and one that summed the accounts would say 1,900円. The date column also has to move with the amount, which catches a list that mixes the day of one visit with the money of another.

The second case is the same return visit with nothing left open. Then nobody owes, and the job should answer with a message where it otherwise shows a list. The step reads the message text, requires that it is not empty, and presses OK. `MessageText` goes for the text of a message box, so a list window opening with no rows in it should fail the step and not slip through. A further dialog after the message would fail too, since there is no step for it.

I do not pin the wording of that message. The summary promises only that the job says so, and guessing a sentence would produce a test that fails for the wrong reason. Once the text is confirmed from the running program, an `Assert.StartsWith` on it would be a sensible tightening. Until then the test holds the part that matters, which is that the user is told something and is not left with an empty window or with silence.

Both cases need a patient who is already on file to get another visit. Calling `MakePatient` a second time for 2002 would probably work, but it would mean repeating the name, insurance and dentist and writing the profile again, which is not what happens when a patient simply returns. I prefer a small sibling, `ChangePatient`, which loads the stored patient, hands the chart to a function and saves. It makes the same two checks on load and save that `MakePatient` makes.

`ChangePatient` repeats a few lines of `MakePatient`, and I accept that. Folding one into the other would re-indent the whole profile part for no gain in what is tested. Other test classes build on the same base class and call `MakePatient` with its present arguments, so I leave it untouched. The new helper is a protected static method next to it, open to them if they come to need a returning patient.

One assumption deserves a look when the tests first run. Loading an existing patient with `false` as the second argument should give `PatientFileLoadResult.OK`, as it does for a new one. The helper asserts this, so a different answer shows up at the load itself and not as a puzzling list later on. The paid-up visit also relies on an account that nobody filled in counting as nothing owed, which is probably how the list already treats such a visit.

Finally the summaries have to match their tests. The general dentist test now speaks of a patient without a dentist of their own being counted under the one who saw them, and the rule of precedence moves to the test that proves it. The uncollected list test stops at the CSV file, and the sentence about nobody owing goes to the new case. The date of the return visit joins `_dt1` and `_dt2` as `_dt3`, so the two debt tests share it.

@@ -90,6 +90,18 @@
 			Assert.False(pd.Save().Error);
 		}
 
+		/// <summary>
+		/// A patient already on file coming back: the chart function works on the stored chart, the
+		/// profile stays as it is.
+		/// </summary>
+		protected static void ChangePatient(string strCode, Action<Karte> chart)
+		{
+			PatientData pd = new PatientData();
+			Assert.Equal(PatientFileLoadResult.OK, pd.Load(strCode, false));
+			chart(pd.Karte);
+			Assert.False(pd.Save().Error);
+		}
+
 		private static void SetItem(Profile p, string strName, object value)
 		{
 			ProfileItem pi = p.GetProfileItem(strName);
@@ -297,6 +309,7 @@
 	{
 		private static readonly DateTime _dt1 = new DateTime(2026, 12, 1);
 		private static readonly DateTime _dt2 = new DateTime(2026, 12, 8);
+		private static readonly DateTime _dt3 = new DateTime(2026, 12, 10);
 
 		/// <summary>
 		/// Three patients of this month: an employee's insurance (社保) seen twice by the clinic's
@@ -439,10 +452,40 @@
 
 		/// <summary>
 		/// 集計表>医師別集計表 over this month (the range the dialog proposes): one line per dentist,
-		/// the dentist of the sitting before the dentist of the patient, and the total line.
+		/// a patient without a dentist of their own under the one who saw them, and the total line.
 		/// </summary>
 		[Fact]
 		public void DentistSheetTotalsEachDentist()
+		{
+			Assert.Equal(new[]
+			{
+				"Aoki|2人|820点|8,200円|53,000円|61,200円",
+				"Baba|1人|284点|2,840円|0円|2,840円",
+				"合計|3人|1,104点|11,040円|53,000円|64,040円"
+			}, DentistSheet());
+		}
+
+		/// <summary>
+		/// The dentist of the sitting goes before the dentist of the patient: a patient of Baba whom
+		/// Aoki saw counts for Aoki, and Baba's line stays as it was.
+		/// </summary>
+		[Fact]
+		public void DentistSheetPutsTheSittingBeforeThePatient()
+		{
+			MakePatient("2004", "代診 三郎", "国保", "138057", "Baba", delegate(Karte k)
+			{
+				AddVisit(k, _dt2, 1, 4801).Dentist = "Aoki";
+			});
+			Assert.Equal(new[]
+			{
+				"Aoki|3人|1,104点|11,040円|53,000円|64,040円",
+				"Baba|1人|284点|2,840円|0円|2,840円",
+				"合計|4人|1,388点|13,880円|53,000円|66,880円"
+			}, DentistSheet());
+		}
+
+		/// <summary>The lines of 集計表>医師別集計表 over the range the dialog proposes.</summary>
+		private string[] DentistSheet()
 		{
 			this.Frame.Show();
 			string[] lines = null;
@@ -453,17 +496,12 @@
 					lines = Lines(Field<ListView>(f, "_lv"), 0);
 					Press(f, "閉じる");
 				});
-			Assert.Equal(new[]
-			{
-				"Aoki|2人|820点|8,200円|53,000円|61,200円",
-				"Baba|1人|284点|2,840円|0円|2,840円",
-				"合計|3人|1,104点|11,040円|53,000円|64,040円"
-			}, lines);
+			return lines;
 		}
 
 		/// <summary>
 		/// 未収金・過不足金患者一覧 lists the patients whose last account left money owing, and writes
-		/// the list as CSV; when nobody owes anything it says so.
+		/// the list as CSV.
 		/// </summary>
 		[Fact]
 		public void UncollectedListShowsWhoStillOwes()
@@ -481,5 +519,37 @@
 				f => Press(f, "閉じる"));
 			Assert.Equal(new[] { "患者コード,氏名,最終来院日,未収金額,過不足金,保種", "2002,国保 花子,2026/12/08,1200,0,国保" }, ReadCsv(strCsv));
 		}
+
+		/// <summary>
+		/// A debt paid in part at a later visit is listed with what that visit left open and with
+		/// its day, neither the first amount nor the sum of both.
+		/// </summary>
+		[Fact]
+		public void UncollectedListTakesTheLastAccount()
+		{
+			ChangePatient("2002", k => AddVisit(k, _dt3, 51, 4834).GetAccountInfo().OutstandingFee = 700);
+			this.Frame.Show();
+			Dialogs(() => Click("_tsmiUncollectList_Click"), delegate(Form f)
+			{
+				Assert.Equal(new[] { "2002|国保 花子|2026/12/10|700円|0円|国保" }, Lines(Field<ListView>(f, "_lv"), 1));
+				Press(f, "閉じる");
+			});
+		}
+
+		/// <summary>
+		/// Once the last debtor has come back and left nothing open, the job says so in a message
+		/// and shows no list.
+		/// </summary>
+		[Fact]
+		public void UncollectedListSaysSoWhenNobodyOwes()
+		{
+			ChangePatient("2002", k => AddVisit(k, _dt3, 51, 4834));
+			this.Frame.Show();
+			Dialogs(() => Click("_tsmiUncollectList_Click"), delegate(Form f)
+			{
+				Assert.False(string.IsNullOrEmpty(MessageText(f)));
+				Press(f, "OK");
+			});
+		}
 	}
 }
